The stash tests check item turning only in two narrow places. A lone item's size is swapped, and insert_item turns an item that cannot fit upright. Nothing checks three things: that the grid blocks and frees a turned item by its turned footprint, that insert_item leaves an upright fit upright, or that a full grid refuses further items. The turned state and the restored on-screen size after turning back also go unchecked. Turned items are where footprint bugs hide, so these cases should be pinned down.

Today the grid test builds one 4×3 grid and places an upright 2×2 item at (1, 1). It checks overlaps and out-of-range refusals, takes the item back through one of its tiles, and then lets insert_item turn a 1×4 item to 4×1 at the origin. The rotate test turns a 2×3 item twice. It checks the return values, the swapped size, and the 192 by 128 sizeDelta after the first turn. After that, turned items are only observed through get_rot and get_pos once, right after insertion.

Several behaviours that players depend on are never exercised. The grid could mark occupancy by the template size while drawing the turned size, and no check would notice. It could free only the origin tile on take, or rotate items that already fit, or accept items into a full grid. The rotate test also never asks get_rot after a manual turn, and never checks that the rect returns to 128 by 192.

I want a new fact that drives a turned item through place, occupancy, take and insert, in a grid just like the existing one. To avoid repeating the two-line setup, I give the class a small helper next to item that builds and inits a grid of a given size. The existing grid test switches to it, so both tests set up the grid the same way. I call the helper grid_of rather than grid, so it never reads as the component type inside GetComponent.

The new case turns a 1×3 bar by hand, so it is 3×1, and places it at (1, 2). Under a correct grid the bar covers (1, 2), (2, 2) and (3, 2). So is_space_available at (3, 2) for 1×1 is false, (0, 2) stays free, and the top two rows (0, 0) by 4×2 are free. If occupancy used the template size instead, (1, 2) with size 1×3 would run past the last row and the placement itself would fail. A 1×1 item at (2, 2) must be refused. take_item at (3, 2), the far end of the bar, must return the bar. Afterwards the whole bottom row must be free, which matches how the existing test takes a through (2, 2).

Then I fill the grid through insert_item. A 4×2 item fits upright at the origin and cannot fit turned as 2×4 in three rows, so it should land at (0, 0) with get_rot false. A new 1×3 item then cannot stand upright anywhere, because rows 0 and 1 are full. Turned, it fits first at (0, 2). That holds whether the search walks rows or columns first. At x = 0 or y = 0 nothing fits before row 2, and (0, 2) is the first cell in either order. So get_rot is true and get_pos is (0, 2). One tile, (3, 2), is left: a 1×1 insert succeeds there, and a further 1×1 insert must return false.

I avoid asserting the localPosition of a turned item. The existing check of 64, −64 covers upright placement only. Whether a turned rect keeps its top-left anchor is a layout detail I do not want this case to depend on. get_pos is the grid's own record and is enough.

In the rotate test I add get_rot checks after each turn, true and then false, and the sizeDelta after turning back: 2 × 64 by 3 × 64, that is 128 by 192. The lead comment grows a clause saying get_rot follows the same state. No existing assertion is dropped or loosened.

No product code changes. The helper is private to the test class, and every call in the new case is one the file already makes in the same form. If some expectation fails, it points to a real footprint or insert-order fault rather than a test artefact.

@@ -35,11 +35,17 @@
         return i;
     }
 
+    static grid grid_of(int w, int h)
+    {
+        var g = new GameObject("grid", typeof(RectTransform), typeof(grid)).GetComponent<grid>();
+        g.init(w, h);
+        return g;
+    }
+
     [Fact]
     public void grid_places_takes_and_turns_items()
     {
-        var g = new GameObject("grid", typeof(RectTransform), typeof(grid)).GetComponent<grid>();
-        g.init(4, 3);
+        var g = grid_of(4, 3);
         var a = item(2, 2);
         Assert.True(g.place_item(a, new Vector2Int(1, 1)));
         // Tile (1, 1) at 64 units a tile: x = 1 × 64 = 64, and y goes down, giving −64.
@@ -66,17 +72,52 @@
     }
 
     [Fact]
+    public void grid_holds_a_turned_item_by_its_turned_footprint()
+    {
+        var g = grid_of(4, 3);
+        var bar = item(1, 3);
+        // Turned by hand, the 1×3 bar lies as 3×1 and covers (1, 2) to (3, 2) on the bottom row.
+        Assert.True(bar.rotate());
+        Assert.True(g.place_item(bar, new Vector2Int(1, 2)));
+        Assert.Equal(new Vector2Int(1, 2), bar.get_pos());
+        Assert.False(g.is_space_available(new Vector2Int(3, 2), new Vector2Int(1, 1)));
+        Assert.True(g.is_space_available(new Vector2Int(0, 2), new Vector2Int(1, 1)));
+        Assert.True(g.is_space_available(new Vector2Int(0, 0), new Vector2Int(4, 2)));
+        Assert.False(g.place_item(item(1, 1), new Vector2Int(2, 2)));
+
+        Assert.Same(bar, g.take_item(new Vector2Int(3, 2)));
+        Assert.True(g.is_space_available(new Vector2Int(0, 2), new Vector2Int(4, 1)));
+
+        // A 4×2 item fits upright, so it stays unturned at the origin; a 1×3 item then only fits
+        // turned, and (0, 2) is the first such spot in either search order.
+        var wide = item(4, 2);
+        Assert.True(g.insert_item(wide));
+        Assert.False(wide.get_rot());
+        Assert.Equal(new Vector2Int(0, 0), wide.get_pos());
+        var rod = item(1, 3);
+        Assert.True(g.insert_item(rod));
+        Assert.True(rod.get_rot());
+        Assert.Equal(new Vector2Int(0, 2), rod.get_pos());
+        Assert.True(g.insert_item(item(1, 1)));
+        Assert.False(g.insert_item(item(1, 1)));
+    }
+
+    [Fact]
     public void item_rotate_swaps_its_size_from_the_template()
     {
         var i = item(2, 3);
-        // rotate returns the new turned state, true then false, and the second call brings the
-        // size back to the template's 2×3.
+        // rotate returns the new turned state, true then false, get_rot reports the same state,
+        // and the second call brings the size back to the template's 2×3.
         Assert.True(i.rotate());
+        Assert.True(i.get_rot());
         Assert.Equal(new Vector2Int(3, 2), i.get_size());
         // 3 × 64 by 2 × 64.
         Assert.Equal(new Vector2(192, 128), i.get_rt().sizeDelta);
         Assert.False(i.rotate());
+        Assert.False(i.get_rot());
         Assert.Equal(new Vector2Int(2, 3), i.get_size());
+        // 2 × 64 by 3 × 64.
+        Assert.Equal(new Vector2(128, 192), i.get_rt().sizeDelta);
     }
 
     [Fact]
